Code that starts the SKU bonus check cannot be told when it ends; it has to keep asking for the status. Let interested code be notified once when a running check finishes, with the bonus result readable at that moment. Existing callers must keep working unchanged.

Today setExecutionStatus only stores its argument in m_executionStatus. Reaching SKUCHECK_FINISHED therefore has no visible effect beyond a changed private field, and whoever waits for the outcome has to come back and look. Since the check can involve a server answer, that probably means polling every frame. CNGSLocalUser holds one of these objects and creates it with the parameterless constructor, so whatever I add has to be optional and leave construction alone.

The setter is the natural place to announce the end, because every finishing path should go through it, so one notification there covers them all. I prefer an event over a callback argument on the check itself: existing calls stay as they are, and more than one listener can subscribe. The handler receives the CNGSSKUBonus object, so it can call wasBonusAwardedDuringCheck directly instead of my duplicating that result in a parameter.

The status must be stored before the handler runs, otherwise a listener asking for it would still see the running value. I also want the notification tied to the transition, not to the assignment. Going from SKUCHECK_RUNNING to SKUCHECK_FINISHED only changes the field today; with the event it also calls each subscriber once. Setting SKUCHECK_FINISHED again when it is already stored stays silent, as do SKUCHECK_NOT_STARTED and SKUCHECK_RUNNING. With no subscriber, the setter just stores the value as before.

One thing callers need to know is that a check which needs no server answer can finish before the starting call returns, so they must subscribe beforehand; the comment on the event says so. An exception thrown by a handler propagates out of the setter, which I accept. Tests should pin down a single call per finished check, the finished status being readable inside the handler, a second notification after a fresh run on the same object, and no failure when nobody subscribes.

@@ -59,6 +59,14 @@
     private eSKUBonusCheckStatus m_executionStatus;
     private bool m_bonusWasAwardedDuringCheck;
 
+    public delegate void CheckFinishedHandler(CNGSSKUBonus skuBonus);
+
+    /// <summary>
+    /// Raised once each time a check reaches SKUCHECK_FINISHED, after the status is stored. A check
+    /// that needs no server answer raises it before SKUBonusCheck() returns, so subscribe first.
+    /// </summary>
+    public event CheckFinishedHandler CheckFinished;
+
     // Member that stores the credentials. The caller of SKUBonusCheck() will pass one of
     // three totally different object instances referring to the same user. Avoid dangling refs.
     //
@@ -314,7 +322,15 @@
 
     private void setExecutionStatus(eSKUBonusCheckStatus status) 
     { 
+        bool justFinished = (status == eSKUBonusCheckStatus.SKUCHECK_FINISHED && m_executionStatus != status);
         m_executionStatus = status;
+
+        // Only the transition is announced; storing the finished status again stays silent.
+        CheckFinishedHandler handler = CheckFinished;
+        if (justFinished && handler != null)
+        {
+            handler(this);
+        }
     }
 	
 	public bool wasBonusAwardedDuringCheck()
